A message's elapsed seconds are fixed when it arrives, so a list left open keeps showing the age it had then. Let code holding a received message ask how old it is now, leaving the received value and the packet layout unchanged.

Read fills m_nElaspedSec from the packet and records nothing about when that happened. The number is correct at arrival and drifts from then on. The friends view passes it straight to SecondToViewTime, so a message that arrives with 60 and is redrawn 125 seconds later is still presented as 60 seconds old. No caller can correct this from the message alone, because the message does not know how long it has been held.

I want the message to start a Stopwatch as the last step of Read, and a new GetCurrentElapsedSec to add the whole seconds on it to m_nElaspedSec. In the example the field stays 60 and the method gives 185. Advancing the field itself would be worse: Compare includes it, so two copies of one message could stop matching, and existing readers would see a different value. A stopwatch also ignores changes to the wall clock, which a stored DateTime would not. It may not count time while a device sleeps on some platforms, and I accept that.

A message built locally has no arrival moment, so the watch stays null and the method returns m_nElaspedSec as it is. Init has to clear the watch, otherwise a reset message would report the age of its previous contents. CopyFrom has to carry it, otherwise a copy would fall back to the frozen number. Sharing the reference is safe because Read always starts a new watch and never restarts an old one. The field is marked NonSerialized since a running watch means nothing in saved data, and Compare leaves it out, so its comment should speak of the six packet fields.

A test should pin that a locally filled message returns its field unchanged, that the value grows after Read while m_nElaspedSec does not, that a copy ages with its source, and that Init brings the result back to 0. The friends view still has to call the new method before its display benefits.

@@ -46,6 +46,7 @@
             self.m_szSenderNick = string.Empty;
             self.m_szMessage = string.Empty;
             self.m_nElaspedSec = 0;
+            self.m_ReceiveWatch = null;
         }
         public override ReaL.ProtocolFactory factoryObject()
         {
@@ -58,6 +59,9 @@
 		public string m_szSenderNick = string.Empty;
 		public string m_szMessage = string.Empty;
 		public int m_nElaspedSec;
+		// Runs from the moment Read filled this message; null if it did not come from a packet.
+		[System.NonSerialized]
+		private System.Diagnostics.Stopwatch m_ReceiveWatch;
 		
 
 		public void CopyFrom(MessageInfo arg)
@@ -68,10 +72,21 @@
 			m_szSenderNick = arg.m_szSenderNick;
 			m_szMessage = arg.m_szMessage;
 			m_nElaspedSec = arg.m_nElaspedSec;
+			m_ReceiveWatch = arg.m_ReceiveWatch;
 		}
 
 		/// <summary>
-		/// Checks all six fields, comparing strings by value through ==.
+		/// Age of the message now: m_nElaspedSec plus the whole seconds since it was received.
+		/// </summary>
+		public int GetCurrentElapsedSec()
+		{
+			if (m_ReceiveWatch == null)
+				return m_nElaspedSec;
+			return m_nElaspedSec + (int)(m_ReceiveWatch.ElapsedMilliseconds / 1000);
+		}
+
+		/// <summary>
+		/// Checks all six packet fields, comparing strings by value through ==.
 		/// </summary>
 		public bool Compare(MessageInfo arg)
 		{
@@ -124,6 +139,8 @@
 			ReaL.Protocol.Read (packet, ref arg.m_szSenderNick);
 			ReaL.Protocol.Read (packet, ref arg.m_szMessage);
 			ReaL.Protocol.Read (packet, ref arg.m_nElaspedSec);
+			// Always a new watch, since copies may share the previous one.
+			arg.m_ReceiveWatch = System.Diagnostics.Stopwatch.StartNew();
 		}
 		public class Factory : ReaL.ProtocolFactory
 		{
